On the main menu, tapping the sign-in button hides it until the sign-in service reports success or failure. If neither report arrives, the button stays hidden for as long as the menu is open, and a signed-out player has no way to try again from there. An unanswered attempt should stop holding the button back: after about half a minute, or about ten seconds after the player returns to the game from elsewhere, it should reappear if the player is still signed out. Answers that do arrive, even late ones, must keep working as they do now.

The sign-in button is hidden in the click handler, GameCenterButtonClick, which switches GooglePlayButton off and then calls PlayGameServices.authenticate(). The only thing that switches it back on while the menu stays enabled is playerAuthenticationChanged, which runs when one of the two GPGManager events fires. So the handler makes a promise that only the service can keep: its comment says the button is shown again if the player is still signed out afterward, but "afterward" means "after an event", and nothing covers the case where no event comes.

That case is worth handling because the answer depends on things outside the game. Authentication probably opens a screen of its own and talks to a network, and I would not rest the menu's only sign-in control on a callback arriving every time. The other way back is OnEnable, which re-reads PlayGameServices.isSignedIn(). The store screen loads the FirstMenu scene again, so a player who wanders off and returns does get the button back, but nobody would guess that this is the cure.

The root of it is that the menu has no notion of an attempt in progress. Hidden can mean "signed in" or "waiting", and the code cannot tell which. I want that state to be explicit: a signInPending flag, and a signInDeadline after which a pending attempt counts as unanswered. The button's visibility then follows from one rule, shown when no attempt is pending and the player is signed out, and that rule can live in a single RefreshSignInButton method instead of three separate SetActive calls on the same object.

The simplest alternative is to stop hiding the button at all. That removes the dead end, but it lets a player tap repeatedly while authentication is running and start several attempts, which the present hiding evidently exists to prevent. Another is to re-read the sign-in state every frame, but that would show the button straight away during the wait, because the player is still signed out at that point, and it would call into the plugin constantly. A time limit keeps the useful hiding and bounds it.

For the clock I prefer Time.realtimeSinceStartup compared in Update over a coroutine with WaitForSeconds. The latter follows the time scale, and a scale of zero left over from a match would freeze the wait and recreate the very problem. A deadline is also easy to move, which I need for the resume case. The cost in Update is one boolean test per frame when nothing is pending, since the comparison is short-circuited.

Take a tap at 100 seconds on that clock with no event ever arriving. Under the present lines the button goes off at 100 and is still off at 130, at 500 and at any later moment on the same menu. With the new lines the deadline is 130, so the first Update at or past 130 calls EndSignIn, which clears the flag and refreshes the button. If isSignedIn() returns false the button is back; if it returns true, because the sign-in worked but its event was lost, the button stays hidden, which is also right.

Leaving the game needs its own treatment. Suppose the tap is at 100, the game is paused at 103 by an account screen, and the player is back at 163 with the clock having kept running. The deadline of 130 has passed, so without further care the first Update would show the button at once, perhaps a moment before the real answer is delivered. OnApplicationPause(false) therefore moves the deadline to ten seconds after the return, 173 here. If the clock stands still during a pause instead, the return happens at about 103 and the deadline becomes 113, so the player sees the same ten seconds either way.

The shorter limit on return is deliberate. Once the player is back, whatever was asked of them has probably been answered or dismissed, and another full thirty seconds would feel broken. It does mean that briefly switching away early in an attempt can cut the wait below thirty seconds. I accept that, because the button showing early is harmless: if success arrives later, the event hides it again.

Late answers work because the subscriptions do not depend on the flag. playerAuthenticationChanged still passes the user id to FlurryAndroid.setUserID first and then settles the button from isSignedIn(), whether or not an attempt is pending. If the player has already started a second attempt when the first one's answer comes in, that answer ends the wait and shows the button if they are signed out, which matches what the present handler does with any event.

Order matters in the click handler. The pending state has to be set before authenticate() is called, so that an event raised inside that call finds an attempt to end. The other way round, the handler would mark an attempt as pending after its answer had already come, and a failed sign-in would hide the button for the full thirty seconds.

OnDisable has to drop the flag. It unsubscribes from both events, so an answer arriving while the menu is disabled is missed. If the flag survived, OnEnable would keep the button hidden for an attempt whose answer may already be gone. Clearing it lets OnEnable decide purely from the sign-in state, as it does today. I only reset the field there and leave the button object alone, because OnDisable also runs while a scene is being torn down.

A test should pin down five things: a tap with no event hides the button and brings it back once the deadline passes; the same with the player signed in leaves it hidden; a failure event before the deadline shows it immediately; a success event after the deadline hides it again; and a resume past the original deadline waits a further ten seconds. Disabling and re-enabling the menu during an attempt while signed out should show the button immediately. The header comment also needs to mention the time limit, since it credits the events alone with controlling the button.

@@ -1,15 +1,27 @@
 /*
  * Runs the main menu. Start wires each button to a scene load or an action, destroys objects left
  * over from a previous match, starts the menu music and adds the rate popup. OnEnable and
- * OnDisable pair the subscription to the sign-in events, and those events keep the sign-in button
- * visible only while the player is signed out. Every button that loads a scene plays the forward
- * transition first.
+ * OnDisable pair the subscription to the sign-in events. The sign-in button is visible only while
+ * the player is signed out and no sign-in attempt is pending. An attempt ends when one of those
+ * events arrives, or when its time runs out without an answer, so the player can always try again.
+ * Every button that loads a scene plays the forward transition first.
  */
 using UnityEngine;
 
 public class FirstMenu : MonoBehaviour {
 
 	public GameObject ratePopupPrefab;
+
+	// Seconds an unanswered sign-in attempt may keep the sign-in button hidden.
+	const float SignInTimeout = 30f;
+	// Seconds an answer may still take once the player has come back to the game.
+	const float SignInResumeTimeout = 10f;
+
+	// True from the tap on the sign-in button until an answer arrives or the time runs out.
+	bool signInPending = false;
+	// The Time.realtimeSinceStartup value at which a pending attempt counts as unanswered. Real
+	// time is used so that a changed time scale cannot stretch the wait.
+	float signInDeadline = 0f;
 
     void Start() {
         UIEventListener.Get(transform.Find("Onsamedeviceplay").gameObject).onClick += StartButtonClick;
@@ -38,13 +50,17 @@
 
     void OnEnable() {
         NGUITools.SetActive(transform.Find("GameCenterButton").gameObject, false);
-        NGUITools.SetActive(transform.Find("GooglePlayButton").gameObject, !PlayGameServices.isSignedIn());
+        RefreshSignInButton();
 
         GPGManager.authenticationSucceededEvent += playerAuthenticationChanged;
         GPGManager.authenticationFailedEvent += playerAuthenticationChanged;
     }
 
     void OnDisable() {
+        // An answer that arrives while the menu is disabled is missed, so the attempt is dropped
+        // here and OnEnable decides from the sign-in state alone.
+        signInPending = false;
+
         GPGManager.authenticationSucceededEvent -= playerAuthenticationChanged;
         GPGManager.authenticationFailedEvent -= playerAuthenticationChanged;
     }
@@ -52,10 +68,42 @@
     /// <summary>
     /// Success and failure both arrive here with a user id that is passed to analytics. Button
     /// visibility is re-read from the sign-in state rather than inferred from which event fired.
+    /// An answer that comes after the time ran out is handled in the same way.
     /// </summary>
     void playerAuthenticationChanged(string userId) {
         FlurryAndroid.setUserID(userId);
-        NGUITools.SetActive(transform.Find("GooglePlayButton").gameObject, !PlayGameServices.isSignedIn());
+        EndSignIn();
+    }
+
+    void Update() {
+        if(signInPending && Time.realtimeSinceStartup >= signInDeadline) {
+            EndSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Signing in can take the player out of the game for any length of time. On the way back the
+    /// wait starts again with the shorter limit, so the answer has a chance to arrive first.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if(!paused && signInPending) {
+            WaitForSignIn(SignInResumeTimeout);
+        }
+    }
+
+    void WaitForSignIn(float seconds) {
+        signInPending = true;
+        signInDeadline = Time.realtimeSinceStartup + seconds;
+    }
+
+    void EndSignIn() {
+        signInPending = false;
+        RefreshSignInButton();
+    }
+
+    void RefreshSignInButton() {
+        bool visible = !signInPending && !PlayGameServices.isSignedIn();
+        NGUITools.SetActive(transform.Find("GooglePlayButton").gameObject, visible);
     }
 
 	void Cleanup () {
@@ -109,9 +157,11 @@
 	}
 
     void GameCenterButtonClick(GameObject go) {
-        // Hides the sign-in button while authentication runs; playerAuthenticationChanged shows it
-        // again if the player is still signed out afterward.
-        NGUITools.SetActive(transform.Find("GooglePlayButton").gameObject, false);
+        // Hides the sign-in button while authentication runs. EndSignIn shows it again if the
+        // player is still signed out once an answer arrives or the time runs out. The wait starts
+        // before the call so that an answer given during the call already ends it.
+        WaitForSignIn(SignInTimeout);
+        RefreshSignInButton();
         PlayGameServices.authenticate();
     }
 
